Several lifted-JS tests check sounds and texts by searching the whole output, including the lift itself and its calm loop, whose voices are drawn at random. A line written before the action under test can satisfy its check, so a broken stroke, wring, pluck or limb removal can still pass. Two lookups in the pluck test can also throw instead of failing cleanly when their text is missing. The checks for the pluck, stroke, wring, limb removal and lifted commands should only look at what each action writes. A missing line should fail as a plain assertion.

The tests share one helper, Lift, which starts the game, places the JS and presses Q. It returns the StringWriter that collects every TEXT and SOUND line the engine writes. J10 already handles the put-down correctly. It takes the writer's length before pressing Q a second time and searches only Since(output, before), and its comment says this keeps the lift's own lines from satisfying the put-down checks. Most of the other tests do not follow that rule. They call output.ToString() and search everything from Game.Start onwards.

That matters because the lift does not stay quiet. J10's own comment says the calm loop swings the legs and draws voices at random. So between the lift and the action under test the output gains lines we do not control. In J12, the check for "SOUND JS: C06_ちゃーあq" looks at the whole output. The same goes for the Until condition that waits for "TEXT NameTag: [기분 좋은 레". The HY19 check in J13's first phase does too. That voice is exactly the one the lift plays when it starts in danger, as the danger test shows. J14 counts HY15 and SE36 lines over the whole text, and J15 looks for TCA01 the same way. In each of these, a line the action never wrote can pass the test, and an extra line from before can push a count off.

The pluck test, J11, has the same weakness and two brittle spots besides. It finds the snap with IndexOf and then calls text.Substring(off - 400), which throws ArgumentOutOfRangeException whenever the snap comes less than 400 characters into the searched text. It also calls text.Substring(text.LastIndexOf("TEXT LiftText")). If no menu line is found, that index is -1 and the call throws too. A thrown exception from a Substring call says nothing about what the game did wrong. An assertion does.

I want each of these tests to record the writer's length just before the action and search only Since(output, start), the way J10 does. The alternative that suggests itself is to keep searching the whole output and count lines, or to check that a line appears more often than it did before. That is more code and still ties every test to whatever the calm loop happens to say. Taking a start offset is the idiom already in the file, so it is the one I use.

In J11 the start is taken after happy is read, just before "hold Z". Everything the pluck checks then runs over the pluck's own text: the NameTag line, the pull voice, the snap, the J command and the last menu. Once the search is narrowed, index 0 becomes a real position, because the pull voice may be the first line the pluck writes. So the order check becomes pull >= 0 && off > pull. Together with the narrower text, that is still a check that both lines appear and in that order. The J-command window becomes text.Substring(Mathf.Max(0, off - 400)), and the comment beside it now says that the window starts at the pluck's first line when the snap comes sooner than 400 characters. For the last menu, I keep the LastIndexOf result and assert it is at least 0 before taking the substring. This also pins down something the old line only implied: the pluck shows a fresh menu of its own. The old search could have fallen back on the lift's menu, but that menu offers Z, so the test would already have failed there. Narrowing the search therefore loses nothing.

Here is a concrete case. Suppose the pluck writes 300 characters and the snap line starts at offset 250. Under the present lines, searching the whole output, off might be 2,250, and the window starts at 1,850. That works, but only because the lift's text sits in front. With the narrowed text, off is 250 and off - 400 is -150. A bare Substring would throw there. Mathf.Max turns that into 0, so the window is the whole pluck output. The second case is a pluck that never redraws the menu. Today the last menu is the lift's, and "[Z]" is found in it, so the test fails with a confusing message. With the new check, it fails on menu >= 0.

The back-hair half of J11 says "nothing plucked", but it only checks the counters. I take a second offset before "hold X" and assert that no SE36_SNAPPING line appears after it. Hair let go early must not snap, and in this spot that line can only come from the back hair, since the front-hair snap happened before the offset.

In J12 the offset goes after happy is read and before the first "hold V". The Until condition, the C06 check and the NameTag check all read Since(output, start). The later 糞蟲 half already uses its own offset, so it stays as it is.

J13 takes its offset after hp is read. It checks HY19 only in the first wring's text, and adds that SE37_首コキャ does not appear there. That matches what the test already asserts about hit points and LiveStatValue after letting go in time: the neck holds. The second phase can keep searching the whole output for SE37. Once the first phase is shown to be free of it, any SE37 line must come from the full wring.

J14 takes its offset right after Lift, before the four Y presses, and counts HY15 and SE36 over Since(output, start). Four of each must now come from the limbs and nothing else. J15 takes its offset after HairFront and HitPoints are set and looks for TCA01 only in what the commands write. The name-tag check there already names text the lift never writes, so it can stay as it is.

Nothing outside this test class changes. Every helper I call, Since, Mathf.Max and the Assert methods, is already used in the file. No check is dropped. Each one now looks at a smaller, more relevant part of the same output. The old pull > 0 becomes pull >= 0 only because the searched text now starts at the action, and three checks are added. One thing still has to be confirmed by running the tests: that the lift's calm loop is not the only source of the voices these tests expect. If the pluck or the stroke only ever produced its sound through the loop, the narrowed checks would rightly expose that.

@@ -118,26 +118,36 @@
 	{
 		var output = Lift();
 		float happy = Live.Happy;
+		// Only what the pluck writes is searched, so no line from the lift or its calm loop can
+		// satisfy the checks on it.
+		int start = output.ToString().Length;
 		// 5.5 s is long enough for the pluck to run to its end.
 		Run("hold Z\nwait 5.5\nrelease Z");
-		string text = output.ToString();
+		string text = Since(output, start);
 		Assert.Equal(0, Live.HairFront);
 		Assert.Equal(1, Live.HairPluckCnt);
 		Assert.Equal(1, World.GR_HairFrontPluckCnt);
 		Assert.True(Live.Danger > 40f && Live.Happy < happy - 90f);
 		Assert.Contains("TEXT NameTag: [앞머리를 뽑으면 안되는 레", text);	// 優良, size 0
-		// The pull voice must come before the snap, and both must appear.
+		// The pull voice must come before the snap, and both must appear. The pull can be the
+		// first line the pluck writes, so index 0 counts as found.
 		int pull = text.IndexOf("SOUND JS: HY07_チャーe_驚"), off = text.IndexOf("SOUND JS: SE36_SNAPPING");
-		Assert.True(pull > 0 && off > pull);
-		// The J command appears in the output from 400 characters before the snap onwards.
-		Assert.Contains("[J]머리 심어주기", text.Substring(off - 400));
-		// With the front hair gone, the last menu no longer offers Z.
-		Assert.DoesNotContain("[Z]", text.Substring(text.LastIndexOf("TEXT LiftText")));
-
-		// the back hair, let go before it comes off: nothing plucked, the hand lets go of it
+		Assert.True(pull >= 0 && off > pull);
+		// The J command appears in the pluck's output from 400 characters before the snap onwards,
+		// or from its start when the snap comes sooner than that.
+		Assert.Contains("[J]머리 심어주기", text.Substring(Mathf.Max(0, off - 400)));
+		// With the front hair gone, the last menu no longer offers Z. The pluck must have shown a
+		// menu of its own.
+		int menu = text.LastIndexOf("TEXT LiftText");
+		Assert.True(menu >= 0);
+		Assert.DoesNotContain("[Z]", text.Substring(menu));
+
+		// the back hair, let go before it comes off: nothing plucked, nothing snaps, the hand lets go of it
+		int back = output.ToString().Length;
 		Run("hold X\nwait 1.5\nrelease X\nframes 2");
 		Assert.Equal(1, Live.HairBack);
 		Assert.Equal(0, World.GR_HairBackPluckCnt);
+		Assert.DoesNotContain("SOUND JS: SE36_SNAPPING", Since(output, back));
 		var right = Game.Field<object>(GameObject.Find("HandRig").GetComponent<HandScript>(), "_Right");
 		Assert.Equal(HandScript.HandState.home, right.GetType().GetField("nextState").GetValue(right));
 		// The dummy is parked at y = -10 once the hand lets go.
@@ -152,11 +162,14 @@
 		// Danger starts at 30, so two texts at -10 each bring it to 10.
 		Live.Danger = 30f;
 		float happy = Live.Happy;
+		// Only what the stroke writes is searched, so a voice or text from the lift cannot stand
+		// in for it.
+		int start = output.ToString().Length;
 		// held until the second text (the first comes 2.5-4 s in, at random)
 		Run("hold V");
-		Assert.True(Until(() => output.ToString().Contains("TEXT NameTag: [기분 좋은 레"), 8f));
+		Assert.True(Until(() => Since(output, start).Contains("TEXT NameTag: [기분 좋은 레"), 8f));
 		Run("release V\nframes 2");
-		string text = output.ToString();
+		string text = Since(output, start);
 		Assert.Contains("SOUND JS: C06_ちゃーあq", text);
 		Assert.Contains("TEXT NameTag: [쓰다듬어 주는 레", text);	// 優良
 		// Happy is checked at +15 rather than +20, which leaves room for the drift of the stats
@@ -176,8 +189,13 @@
 	{
 		var output = Lift();
 		float hp = Live.HitPoints;
+		// Only what the first wring writes is searched: its voice must come from the wring, not
+		// from the lift.
+		int start = output.ToString().Length;
 		Run("hold H\nwait 1.5\nrelease H\nframes 2");
-		Assert.Contains("SOUND JS: HY19_テチャァq_驚", output.ToString());
+		string first = Since(output, start);
+		Assert.Contains("SOUND JS: HY19_テチャァq_驚", first);
+		Assert.DoesNotContain("SOUND JS: SE37_首コキャ", first);	// the neck holds
 		// Let go after 1.5 s: the HP loss stays under 1, which is drift only, and the JS stays
 		// awake.
 		Assert.True(Live.HitPoints > hp - 1f);	// let go in time
@@ -197,6 +215,8 @@
 	public void J14_YTakesOffTheLimbsInOrderThenTheEarsFlap()
 	{
 		var output = Lift();
+		// The counts below cover only what the Y presses write, not the lift before them.
+		int start = output.ToString().Length;
 		// The order Y takes limbs in: left arm, left leg, right arm, right leg, each as its upper
 		// bone and its end bone.
 		string[][] limbs = { new[] { "upper_arm.L", "hand.L" }, new[] { "thigh.L", "foot.L" }, new[] { "upper_arm.R", "hand.R" }, new[] { "thigh.R", "foot.R" } };
@@ -209,7 +229,7 @@
 			for (int j = 0; j < limbs.Length; j++)
 				foreach (var b in limbs[j]) Assert.Equal(j <= i ? 0f : 1f, Scale(b));
 		}
-		string text = output.ToString();
+		string text = Since(output, start);
 		// One scream and one snap for each of the four limbs.
 		Assert.Equal(4, text.Split('\n').Count(l => l.StartsWith("SOUND JS: HY15_テギャーーーq")));
 		Assert.Equal(4, text.Split('\n').Count(l => l.StartsWith("SOUND JS: SE36_SNAPPING")));
@@ -238,6 +258,8 @@
 		// No front hair and 50 HP, so J and L each have something to do.
 		Live.HairFront = 0;
 		Live.HitPoints = 50f;
+		// The voice below is looked for only in what the commands write, not in the lift.
+		int start = output.ToString().Length;
 		// Each number key steps its item once and wraps: two presses take ZukinSet 3 -> 0 -> 1.
 		Run("press J\npress L\npress F9\npress Alpha2\npress Alpha2\npress Alpha5\npress Alpha7\nframes 1");
 		Assert.Equal(1, Live.HairFront);
@@ -247,7 +269,7 @@
 		Assert.Equal(1, Live.ZukinSet);	// 3 -> 0 -> 1
 		Assert.Equal(0, Live.PantsSet);	// 1 -> 0
 		Assert.Equal(2, Live.BagSet);
-		Assert.Contains("SOUND JS: TCA01_テチャq", output.ToString());
+		Assert.Contains("SOUND JS: TCA01_テチャq", Since(output, start));
 
 		// skirt up: blush (and 糞蟲's face), again: down
 		var body = GameObject.Find("JS/JS_Model/body").GetComponent<SkinnedMeshRenderer>();
